When a user changes a value in the attribute grid, the control tells nobody, so a bound form or a Save button cannot tell that DataSource now differs. Announce DataSource as changed after a user's edit, but stay silent while values are being loaded.

The setup of vGridControl1 sets layout, size and tab order and attaches no handler, so a changed cell leaves the control without any reaction. The DataSource setter only passes the deserialized list on to DataAttributes. The class has a NotifyPropertyChanged helper for this kind of announcement, yet nothing connects the grid to it. A host that wants to know about an edit has to read DataSource again and compare the strings.

I connect the grid's CellValueChanged event to a handler that calls NotifyPropertyChanged("DataSource"). The event belongs to the whole grid, so one subscription covers every row and nothing has to be attached per row when rows are rebuilt. Hooking each editor instead would mean repeating the wiring for every editor type, and it would probably fire before the value has reached the row. CellValueChanged comes once the cell has its new value, so a listener that reads DataSource at that moment should get the edited text.

The catch is loading. Assigning DataSource fills the rows from code, and the grid probably raises the same event for that. Without protection, a load that fills three rows could give three notifications while some rows still hold old values, and a bound source could write a half-loaded string back. So the setter raises mLoading for the length of the assignment and the handler returns early while it is set. The finally block lowers it even if deserialization throws, otherwise one bad string would silence the control until the next successful load.

Take a user who changes one textbox from "a" to "b" and leaves the cell: today no notification goes out, and with the handler there is one, naming "DataSource". Assigning a string gives none, now as before. A test should pin down both cases, plus an edit made after a failed load. It still has to be checked how a listener fares if it reads DataSource after an edit made before any value was assigned.

@@ -39,6 +39,9 @@
         /// </summary>
         private AttributeDetails.AttributeDetails mItems = new AttributeDetails.AttributeDetails();
 
+        // True while the DataSource setter fills the rows, so that loading is not taken for an edit.
+        private bool mLoading = false;
+
         public ctlEditInsightRecorderAttributes()
         {
             InitializeComponent();
@@ -70,8 +73,24 @@
             {
                 // The deserialized list is routed through the DataAttributes setter into
                 // LoadAttribute, which fills the existing rows only.
-                this.DataAttributes = SerializeHelper.DeserializeItem<CCTVAttributes>(value);
-            }
+                mLoading = true;
+                try
+                {
+                    this.DataAttributes = SerializeHelper.DeserializeItem<CCTVAttributes>(value);
+                }
+                finally
+                {
+                    mLoading = false;
+                }
+            }
+        }
+
+        private void vGridControl1_CellValueChanged(object sender, EventArgs e)
+        {
+            if (mLoading)
+                return;
+
+            NotifyPropertyChanged("DataSource");
         }
 
         public void InitializeControl(IPluginDescription description)
@@ -346,6 +365,7 @@
             this.vGridControl1.Name = "vGridControl1";
             this.vGridControl1.Size = new Size(282, 303);
             this.vGridControl1.TabIndex = 0;
+            this.vGridControl1.CellValueChanged += this.vGridControl1_CellValueChanged;
             // 
             // ctlEditInsightRecorderAttributes
             //
